A video aspect in a profile lists its qualities, but it offers no help in choosing one by size. Code that wants the best quality for a source or screen of a known size has to walk the list, read each width and height and do the comparison itself.

Let callers ask an aspect for its largest quality that stays within a given maximum width and height. They should get nothing back when no quality fits, and a predictable pick when two are equally large. Existing enumeration and access by index must behave as they do today.

The aspect wrapper gives out qualities in two ways: by index, through a call that wraps whatever pointer the native side returns, and through `foreach`, which walks the native count and index functions. Neither says anything about size. Width and height live on `VideoQuality`, one native read each, so the question "which of these is the biggest I can use for this frame" has no answer in the wrapper, although all the data for it is here.

The need is a practical one. Encoding above the source resolution costs bitrate without gaining detail, so a sensible default is the largest quality that does not exceed the source. The output page already picks between `Aspect169` and `Aspect43` and loops over the qualities of the chosen aspect, so a consumer of this kind probably exists. I add the query without touching any caller, and whether that page should use it can be decided separately.

I put the selection on `VideoAspect`, because it is a question about the list, and the two facts it needs on `VideoQuality`, because they are about a single entry. `FitsInto` compares one quality with the limits and `PixelCount` gives the value to rank by. Taking the last entry of the list would be shorter, but it relies on the native order being ascending, and nothing in this wrapper promises that. Ranking by height alone is also tempting, yet two entries can share a height and differ in width, and the area separates them.

Suppose an aspect holds 640x360, 1280x720 and 1920x1080, and the frame is 1280x800. Today the caller gets three wrappers from the loop and must do the rest. With `GetLargestVideoQuality(1280, 800)`, the first entry fits with 230400 pixels, the second fits with 921600 and replaces it, and the third fails on its width of 1920. The result is 1280x720, and it would be the same if the native list came in reverse. With limits of 320 and 240 nothing passes and the result is null, which matches the header's description of null where there is nothing to wrap.

The limits are inclusive, since a quality exactly as large as the source is the ideal match. Both must hold at once, and I do not swap them for portrait frames: limits of 720 and 1280 leave only 640x360 from the list above. Rotating silently would return a frame wider than the caller allowed. On equal area the comparison is strictly greater, so the lower index wins and the answer is stable. A quality reporting 0x0 would fit any non-negative limits, but it is returned only if no entry with a real area fits.

`PixelCount` is a `long`, with the width cast before the multiplication. Real video sizes fit an `int` product easily, but the setters accept any `int`, and an overflow would turn a huge entry into a small or negative rank. The cast costs nothing and removes the question.

The search goes through the aspect's own enumeration, so it follows the same count and index path as any `foreach`. It keeps a reference only to the best entry so far and leaves the others just as a plain loop leaves them. I do not release the rejected wrappers explicitly, because whether the native call hands out an owned reference still has to be checked, and this is not the place to start a different convention. The size reads are repeated for fitting entries, which is harmless for a list this short.

The header comment describes what the aspect offers, so it gains a sentence on the new query. A test should pin down the pick from an unordered list, an exact match on both limits, a quality that fails on width only and one that fails on height only, the null result when nothing fits, and the lower index winning between two entries of equal area. Because the sizes come from native code, such a test probably needs a real profile, with the setters available to arrange the sizes.

@@ -4,7 +4,8 @@
  * index, and each VideoQuality holds a width and a height. Every property reads from native code
  * when accessed, and every child accessor builds a new wrapper; where the code checks for a zero
  * pointer, it returns null instead. VideoAspect also implements IEnumerable, so a foreach over it
- * walks the qualities through the native count and index functions.
+ * walks the qualities through the native count and index functions. It can also pick the largest
+ * quality that fits a given frame size, comparing the width and height of each entry.
  */
 using Peru;
 using System;
@@ -122,6 +123,31 @@
         }
 
         /// <summary>
+        /// Returns the quality with the most pixels that is within both limits, or null if none
+        /// fits. The limits are inclusive; between equally large qualities the lower index wins.
+        /// </summary>
+        public VideoQuality GetLargestVideoQuality(int nMaxWidth, int nMaxHeight)
+        {
+            VideoQuality largest = null;
+            long nLargestPixelCount = 0;
+            // The native order is not assumed to be sorted, so every quality is looked at.
+            foreach (VideoQuality quality in this)
+            {
+                if (!quality.FitsInto(nMaxWidth, nMaxHeight))
+                {
+                    continue;
+                }
+                long nPixelCount = quality.PixelCount;
+                if (largest == null || nPixelCount > nLargestPixelCount)
+                {
+                    largest = quality;
+                    nLargestPixelCount = nPixelCount;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
         /// Steps through qualities by index instead of copying them, so it holds only the aspect
         /// and the current position.
         /// </summary>
@@ -207,6 +233,17 @@
         }
 
         /// <summary>
+        /// Width times height, as a long so that large values cannot overflow.
+        /// </summary>
+        public long PixelCount
+        {
+            get
+            {
+                return (long)Width * Height;
+            }
+        }
+
+        /// <summary>
         /// Width and Height setters write straight through without raising any change event, unlike
         /// the item data wrappers.
         /// </summary>
@@ -233,5 +270,13 @@
                 moviestudio_amf2_IVideoQuality_setHeight(instance, value);
             }
         }
+
+        /// <summary>
+        /// True if neither side exceeds its limit; the limits are not swapped for portrait frames.
+        /// </summary>
+        public bool FitsInto(int nMaxWidth, int nMaxHeight)
+        {
+            return (Width <= nMaxWidth && Height <= nMaxHeight);
+        }
     }
 }
